The extracurricular scripts answer the cart's delete confirmation only by accepting it, so an app that removed the activity on Cancelar too would still pass. Cover declining as well. Cancelling a deletion in the cart must leave the item and total as they were, and cancelling a withdrawal must keep the enrolment, both on screen and on the server.

The cart script reaches a cart where row 1 is Ajedrez at $18.000 and the total is $43.000. It taps btn_ec_rp_item_delete 1, answers the dialog with positive and expects $25.000. That proves accepting works, but says nothing about the other answer. The confirmation exists so that a parent can back out, and a handler wired to both buttons, or a row removed before the dialog is answered, would go unnoticed. Withdrawing from an activity carries the same risk and costs more, because a child would lose a place.

For the cart I decline first and accept afterwards, inside the existing script. The cart is already filled at that point, so a separate test would have to repeat the whole preparation and would leave things in the cart for a family whose payment flow depends on its contents. After dialog negative, the script expects Ajedrez still at position 1 and the total still $43.000, and then the original deletion proceeds to $25.000 as before. The comment above the script talks only about deleting, so it needs to mention the cancelled attempt too.

The withdrawal gets its own test, which opens Coro, taps botonAccion, checks that both buttons are offered and chooses the negative one. It expects the detail text again, goes back and finds Coro still in row 0. The script's returned text must not contain the deletion message. Since a list on the same phone could simply be stale, a second phone then logs in and looks for Coro as well, which ties the result to what the server holds. The test ends with Coro enrolled, just as it starts, so it should fit before or after the other cases on the shared fixture.

Take an app that deletes on either button. Under the present cart script, positive brings $43.000 down to $25.000 and everything passes. Under the new one, negative already leaves $25.000, so the expectation of $43.000 fails right there. For a correct app, negative keeps $43.000, the following positive gives $25.000, and the payment step sees the same total as today. Likewise, if cancelling a withdrawal still removed Coro, the second phone would not show row 0 as Coro and the new test would fail.

Two things still have to be checked. Telefono has to accept negative as a dialog answer; the script's dialog command probably takes the button name, since positive and neutral are used the same way, but I should confirm it. I also assume that cancelling returns to the activity's detail screen and that one back leads to the list. If the app closes the detail instead, the back step has to go, while the check on the second phone stays valid. No existing expectation is dropped or weakened.

@@ -170,10 +170,41 @@
         }
 
         [Fact]
+        public void Extracurriculares_CancelarElRetiro_LaInscripcionSigueEnElServidor()
+        {
+            using var telefono = new Telefono(servidor);
+            // Asks to withdraw from Coro and backs out at the confirmation, so the enrolment
+            // stays as it was and the other tests find it unchanged.
+            string pantalla = telefono.Ejecutar(LoginMperez + @"
+tap ""Extracurriculares""
+item recyclerview 1
+expect #0 Coro | MI: 14:00 - 15:00
+item rv_ext 0
+expect Canto coral.
+tap botonAccion
+expect positive ""Confirmar"" | negative ""Cancelar""
+dialog negative
+expect Canto coral.
+back
+expect #0 Coro | MI: 14:00 - 15:00
+");
+            Assert.DoesNotContain("Eliminado correctamente", pantalla);
+
+            // The first phone's list could be stale; a second phone shows what the server holds.
+            using var otro = new Telefono(servidor);
+            otro.Ejecutar(LoginMperez + @"
+tap ""Extracurriculares""
+item recyclerview 1
+expect #0 Coro | MI: 14:00 - 15:00
+");
+        }
+
+        [Fact]
         public void CarroExtracurricular_QuitarUnaYPagar_VuelveConRecargaYElPagoLaInscribe()
         {
             using var telefono = new Telefono(servidor);
-            // The cart holds 25.000 + 18.000 = 43.000; deleting item 1, Ajedrez, leaves 25.000,
+            // The cart holds 25.000 + 18.000 = 43.000. Cancelling the delete keeps both items
+            // and that total; deleting item 1, Ajedrez, leaves 25.000,
             // the totalToPay in the payment URL, and Ajedrez is offered again.
             telefono.Ejecutar(LoginLrojas + @"
 tap ""Extracurriculares""
@@ -190,6 +221,10 @@
 expect #1 Ajedrez | $18.000
 expect Total a pagar: $43.000
 tap btn_ec_rp_item_delete 1
+dialog negative
+expect #1 Ajedrez | $18.000
+expect Total a pagar: $43.000
+tap btn_ec_rp_item_delete 1
 dialog positive
 expect Total a pagar: $25.000
 tap botonPagar
